Several tests here check less than their names and comments promise. The API transfer claims to send each contact but logs only one. The server's CHECK reply is checked only with a one-contact log and never after more contacts arrive. If the server never answers, the test blocks for good instead of failing. Duplicate removal is tried only in the 10 GHz contest and only with Yes. Some other paths are never tried: an edit that keeps a duplicate, an unquoted watch-list entry, a plain four-character home grid, and a second map pin. Cover these so regressions show up as failures.

The network test opens a `TcpClient` to the server port and writes a CHECK message. It starts `ReadLineAsync`, pumps until the task completes, then reads `reply.Result` inside `Assert.Contains`. `Pump` gives up after 100 rounds of 50 ms. Its own summary says it never fails by itself and leaves the timeout to the assertion after it. For this test that is not true. If the server never answers, `reply.Result` waits on a task that never completes, so the test hangs instead of failing. That is the first weakness I want to fix. A second CHECK test would copy the same socket code and the same flaw.

So I am pulling the exchange into a small static helper next to `Pump` and `Log`. It opens the connection, writes the message and starts the read. It pumps with the same condition and returns the line only if the task ran to completion. Otherwise it returns an empty string, and at end of stream the null line also becomes an empty string. On a timeout, `Assert.Contains` then fails at once with the empty reply instead of blocking. The first test uses the helper and keeps exactly the same expected substring, `<TRANSACTION>CHECK</TRANSACTION><XMLDATA><COUNT>1</COUNT><LAST>1</LAST>`. No check becomes looser.

I could have used a read timeout on the stream or a `Wait` with a timeout on the task. But the file already has a single waiting idiom, `Pump`, which also keeps the UI thread processing messages so a UI-side handler can answer. Checking the task status after `Pump` fits that idiom. I use `TaskStatus.RanToCompletion` rather than `IsCompleted`, because a faulted read is also completed and reading its `Result` would throw.

With the helper in place, a second server test costs little. The existing test only shows that one logged contact gives COUNT 1 and LAST 1. It cannot tell a real count from a constant or an off-by-one. The new test logs two contacts and expects COUNT 2 and LAST 2. It then logs a third contact (W1AW on band 2, which does not duplicate W1AW on band 6), asks again on a fresh connection, and expects COUNT 3 and LAST 3. That pins down that the server counts the log as it stands, not a figure taken when it started. Following the habit the file already has, I close the form and switch server mode off before the assertions, so a failure leaves no listener open.

The API transfer test is named as if it proves that each contact becomes its own direct-add command. With a single contact, `StartsWith` only proves that the first contact does. I log a second contact, K2XYZ on band 2 in FN20. Splitting the received text on `<CMD><ADDDIRECT>` must then give three pieces: the empty text before the first command and one piece per contact. Both calls and both received grids must appear as XML fields. The existing `StartsWith` stays, so the duplicate-exclusion flag is still checked on the first command. Under the present lines the transfer carries one command. Under the new lines it must carry two.

Duplicate removal is only tried in "ARRL-10 GHz". The comment there says that in this contest the six-character locator is part of duplicate checking. That implies that elsewhere it probably is not, and that FN42ab and FN42cd would count as the same square. The new test sets `Variables.userOther1` to "ARRL-VHF-JUN" before `NewForm`, in the same order the 10 GHz test uses, and logs the same three contacts. It first answers No to the confirmation, reloads from the file and expects all three records. Then it answers Yes, reloads and expects only FN42ab. The No branch matters because removal rewrites the log file, and a confirmation that is ignored would lose data. If the 10 GHz rule turns out to apply to every contest, this test shows it as a failure and not as a silent pass.

The edit test covers answering No to the duplicate warning and then saving a non-duplicate. It never tries Yes. A new test moves the band 2 contact onto band 6 with the same grid and answers Yes. `Save` must return true. After reloading, both records must read "6 FN42". The flag starts at false here, so a `Save` that never runs cannot pass. This mirrors the existing test, where the flag starts at true for the opposite reason.

The watch list test writes one quoted entry with a comma inside. A parser that only handles the quoted case could break plain entries and still pass. I add a second line, `K2XYZ,Grid expedition`, to the same file. After the existing check, I type K2XYZ, leave the field and expect "Grid expedition" in `lblSmallDialogue`. The comment above the file write is updated to describe both lines.

The setup test checks a bad grid and a six-character lowercase grid. A four-character home grid is the common case and is not covered. Typing "fn42" must save, store "FN42" and derive the longitude from "FN42" through the same `GridFunctions.ConvertGridToLongitude` call the test already uses. This matches the existing comment that field letters are upper-cased. For "em12kx" that gives "EM12kx", and for "fn42" it gives "FN42".

The gray-line test is named for each grid typed but types only one. I type a second call and grid, K2XYZ and FN20, and look up its pin by call. The ranges follow from the Maidenhead layout, the same way the existing ones do for FN42. F is the sixth field letter, so the field starts at -180 + 5×20 = -80. The digit 2 adds 4 degrees, giving -76 to -74. N is the fourteenth letter, so latitude starts at -90 + 13×10 = 40. The digit 0 keeps the range at 40 to 41. FN42 gives -72 to -70 and 42 to 43, which matches the ranges already asserted. So the second pin must not sit on top of the first.

One edge case in the helper: when the read does not finish in time, it disposes the client while the read is still pending. That read then faults and is never observed. This is harmless in a test and better than hanging. Each call to the helper opens its own connection, so the second CHECK in the new test does not depend on the server keeping a connection open between messages. It probably accepts more than one client, as a logging server would.

I am leaving the CW, splash and browser tests alone. They already exercise the paths their names describe, and touching them would not serve this purpose. No production behaviour changes. Every new expectation either follows from the comments already in the tests or is marked above as inferred.

@@ -37,6 +37,25 @@
             QSOList.QSOlist.Add(q);
         }
 
+        /// <summary>
+        /// Sends one message to the network logging server on NetworkLogging.Port and returns the
+        /// first line of its reply. Window messages are pumped meanwhile so that a handler running
+        /// on the UI thread can answer. An empty string means no reply came within the pump
+        /// window, so the assertion on it fails instead of blocking forever.
+        /// </summary>
+        static string Ask(string message)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", NetworkLogging.Port))
+            {
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(message);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                // ReadLineAsync completes on the newline that ends the server's reply.
+                Task<string> reply = new StreamReader(client.GetStream()).ReadLineAsync();
+                Pump(() => reply.IsCompleted);
+                return reply.Status == TaskStatus.RanToCompletion ? reply.Result ?? "" : "";
+            }
+        }
+
         [Fact]
         public void TheServerAnswersCheckAndAClientBehindReloadsTheLog()
         {
@@ -48,18 +67,9 @@
             Form1 form = NewForm();
             form.StartNetwork();
             Log(Qso("W1AW", "6", "FN42"));
-            using (TcpClient client = new TcpClient("127.0.0.1", NetworkLogging.Port))
-            {
-                byte[] check = System.Text.Encoding.ASCII.GetBytes("<BOR><NTWK><CHECK>\n");
-                client.GetStream().Write(check, 0, check.Length);
-                // ReadLineAsync completes on the newline that ends the server's reply. Pumping
-                // meanwhile lets a handler that runs on the UI thread answer.
-                Task<string> reply = new StreamReader(client.GetStream()).ReadLineAsync();
-                Pump(() => reply.IsCompleted);
-                // The log holds exactly one contact, so the reply counts one and reports one as
-                // the last serial.
-                Assert.Contains("<TRANSACTION>CHECK</TRANSACTION><XMLDATA><COUNT>1</COUNT><LAST>1</LAST>", reply.Result);
-            }
+            // The log holds exactly one contact, so the reply counts one and reports one as the
+            // last serial.
+            Assert.Contains("<TRANSACTION>CHECK</TRANSACTION><XMLDATA><COUNT>1</COUNT><LAST>1</LAST>", Ask("<BOR><NTWK><CHECK>\n"));
             form.Close();
             // Server mode is turned off before client mode is turned on, so the form never acts as
             // both in the steps that follow.
@@ -80,6 +90,30 @@
         }
 
         [Fact]
+        public void TheServerCountsEveryContactInItsCheckReply()
+        {
+            NetworkLogging.TCPNetworkLogging = true;
+            NetworkLogging.TCPNetworkClient = false;
+            NetworkLogging.Port = SpotTests.FreePort();
+            Form1 form = NewForm();
+            form.StartNetwork();
+            Log(Qso("W1AW", "6", "FN42"));
+            Log(Qso("K2XYZ", "2", "FN20"));
+            string first = Ask("<BOR><NTWK><CHECK>\n");
+            // A contact logged after the first check must show up in the next one, so the server
+            // counts the log as it stands rather than as it was when it started. W1AW on band 2
+            // is not a duplicate of W1AW on band 6.
+            Log(Qso("W1AW", "2", "FN42"));
+            string second = Ask("<BOR><NTWK><CHECK>\n");
+            // The server is shut down before the assertions, so a failure leaves no listener for
+            // later tests.
+            form.Close();
+            NetworkLogging.TCPNetworkLogging = false;
+            Assert.Contains("<TRANSACTION>CHECK</TRANSACTION><XMLDATA><COUNT>2</COUNT><LAST>2</LAST>", first);
+            Assert.Contains("<TRANSACTION>CHECK</TRANSACTION><XMLDATA><COUNT>3</COUNT><LAST>3</LAST>", second);
+        }
+
+        [Fact]
         public void TransferViaApiSendsEachContactAsAnAddDirectCommand()
         {
             // Port 0 lets the OS pick a free port, which is then handed to the API client.
@@ -92,14 +126,20 @@
             Task<string> received = Task.Run(() => new StreamReader(peer.AcceptTcpClient().GetStream()).ReadToEnd());
             Form1 form = NewForm();
             Log(Qso("W1AW", "6", "FN42"));
+            Log(Qso("K2XYZ", "2", "FN20"));
             // Answering dismisses the dialog the transfer raises with OK, so the call can return.
             Answering(DialogResult.OK, () => Call(form, "transferViaAPIToolStripMenuItem_Click", null, EventArgs.Empty));
             peer.Stop();
-            // The contact must arrive wrapped in the direct-add command with duplicate exclusion
-            // on, and its call and received grid must appear as XML fields.
+            // Each contact must arrive wrapped in its own direct-add command with duplicate
+            // exclusion on, and its call and received grid must appear as XML fields.
             Assert.StartsWith("<CMD><ADDDIRECT><EXCLUDEDUPES>TRUE</EXCLUDEDUPES>", received.Result);
+            // Two commands split the text into three pieces: whatever precedes the first command
+            // and one piece per contact.
+            Assert.Equal(3, received.Result.Split(new[] { "<CMD><ADDDIRECT>" }, StringSplitOptions.None).Length);
             Assert.Contains("<fldCall>W1AW</fldCall>", received.Result);
             Assert.Contains("<fldGridR>FN42</fldGridR>", received.Result);
+            Assert.Contains("<fldCall>K2XYZ</fldCall>", received.Result);
+            Assert.Contains("<fldGridR>FN20</fldGridR>", received.Result);
         }
 
         [Fact]
@@ -157,6 +197,26 @@
         }
 
         [Fact]
+        public void RemoveAllDuplicatesIgnoresTheSubsquareElsewhereAndKeepsTheLogOnNo()
+        {
+            // Outside the ten gigahertz contest only the four-character square takes part in
+            // duplicate checking, so FN42cd duplicates the FN42ab contacts.
+            Variables.userOther1 = "ARRL-VHF-JUN";
+            Form1 form = NewForm();
+            Log(Qso("W1AW", "3", "FN42ab"));
+            Log(Qso("W1AW", "3", "FN42ab"));
+            Log(Qso("W1AW", "3", "FN42cd"));
+            // Answering No to the confirmation must leave the file as it was.
+            Answering(DialogResult.No, () => Call(form, "removeAllDuplicatesToolStripMenuItem_Click", null, EventArgs.Empty));
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            Assert.Equal(3, QSOList.QSOlist.Count);
+            Answering(DialogResult.Yes, () => Call(form, "removeAllDuplicatesToolStripMenuItem_Click", null, EventArgs.Empty));
+            // Reloading from the file shows that the removal rewrote the file, not just the list.
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            Assert.Equal(new[] { "FN42ab" }, QSOList.QSOlist.Select(q => q.fldGridR));
+        }
+
+        [Fact]
         public void AnEditWarnsOfADuplicateOnItsNewBandAndRewritesTheLog()
         {
             NewForm();
@@ -180,6 +240,24 @@
         }
 
         [Fact]
+        public void AnEditKeepsADuplicateWhenTheWarningIsAnsweredYes()
+        {
+            NewForm();
+            Log(Qso("W1AW", "6", "FN42"));
+            Log(Qso("W1AW", "2", "FN42"));
+            frmEditContact edit = new frmEditContact(QSOList.QSOlist[1]);
+            Get<TextBox>(edit, "band").Text = "6";
+            // Answering Yes to the duplicate warning must let Save go through. The flag starts
+            // false so that a Save that never runs also fails.
+            bool saved = false;
+            Answering(DialogResult.Yes, () => saved = (bool)Call(edit, "Save"));
+            Assert.True(saved);
+            // Reloading from the file shows that the accepted duplicate was written to the log.
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            Assert.Equal(new[] { "6 FN42", "6 FN42" }, QSOList.QSOlist.Select(q => q.fldBand + " " + q.fldGridR));
+        }
+
+        [Fact]
         public void TheWatchListDescriptionShowsForAListedCall()
         {
             // The watch list is read from an ACLog folder next to the settings folder, which is
@@ -187,13 +265,16 @@
             MainWorker.userPathSettings = Dir + "/VHFfan/VHF";
             Directory.CreateDirectory(Dir + "/VHFfan/ACLog");
             // The quoted description holds a comma, and the test checks that it reaches the label
-            // whole.
-            File.WriteAllText(Dir + "/VHFfan/ACLog/WatchList.txt", "W1AW,\"Club station, Newington\"\r\n");
+            // whole. The second entry is unquoted, and its description must reach the label too.
+            File.WriteAllText(Dir + "/VHFfan/ACLog/WatchList.txt", "W1AW,\"Club station, Newington\"\r\nK2XYZ,Grid expedition\r\n");
             Form1 form = NewForm();
             WatchList.OpenWatchListFile();
             Type(form, "txtEntryCall", "W1AW");
             Call(form, "txtEntryCall_Leave", null, EventArgs.Empty);
             Assert.Equal("Club station, Newington", Get<Label>(form, "lblSmallDialogue").Text);
+            Type(form, "txtEntryCall", "K2XYZ");
+            Call(form, "txtEntryCall_Leave", null, EventArgs.Empty);
+            Assert.Equal("Grid expedition", Get<Label>(form, "lblSmallDialogue").Text);
         }
 
         [Fact]
@@ -212,6 +293,11 @@
             Assert.True((bool)Call(setup, "Save"));
             Assert.Equal("EM12kx", Variables.userGrid);
             Assert.Equal(GridFunctions.ConvertGridToLongitude("EM12kx"), Variables.userLongitude);
+            // A four-character grid is accepted as well, with both field letters upper-cased.
+            Get<TextBox>(setup, "grid").Text = "fn42";
+            Assert.True((bool)Call(setup, "Save"));
+            Assert.Equal("FN42", Variables.userGrid);
+            Assert.Equal(GridFunctions.ConvertGridToLongitude("FN42"), Variables.userLongitude);
         }
 
         [Fact]
@@ -226,6 +312,12 @@
             // The ranges allow for the pin sitting anywhere inside the typed square.
             Assert.InRange(pin.Longitude, -72, -70);
             Assert.InRange(pin.Latitude, 42, 43);
+            // A second call and grid get a pin of their own in the square typed for them.
+            Type(form, "txtEntryCall", "K2XYZ");
+            Type(form, "txtEntryGrid", "FN20");
+            SolarTerminatorForm.Pin second = SolarTerminatorForm.Pins().Single(p => p.Call == "K2XYZ");
+            Assert.InRange(second.Longitude, -76, -74);
+            Assert.InRange(second.Latitude, 40, 41);
         }
 
         [Fact]
